The code that fills the pilot service record is hard to read and easy to get wrong. Every write goes through a local alias of `this`, and the selected player index is read again on almost every line. Each skill line also has to repeat the same skill number twice, once for the rank lookup and once for the rank name. One mistyped digit there would quietly show the wrong rank name. The screen should look exactly as it does now, but the record-filling code should state each field once and leave no room for mismatched skill indices.

`SetUpData` starts by assigning `this` to a local named `mobileViewPilotMissionInfo` and then calls `SetText` through that alias sixteen times. The alias adds nothing. It is the same object, and `SetText` is a private instance method that can be called directly. It makes every line longer and hides the field being written behind a long prefix.

The method also reads `GlobalVars.PlayerSellected` again and again: in the bounds check, in the list lookup, in the rank call, in four skill rank calls and in four kill lookups. These reads are all the same value, as far as the method is concerned. Nothing between them assigns to it, and the `CharRec` and `Translator` calls are probably pure lookups. Naming it once as `playerIndex` makes it obvious that every field describes the same pilot. I read it into an `int`. The value is already used as a list index and compared with `Count`, so it is probably an `int` already.

The skill lines are the most fragile part. Each one has the shape `Translator.GetSkillRankName(n, CharRec.GetPlayerRank(GlobalVars.PlayerSellected, n))`, with the same `n` written twice. The order is also deliberately scrambled: 0 goes to flying, 2 to mech, 3 to shooting and 1 to stamina. The comment above them has to warn that each index serves both calls. If someone wrote `GetSkillRankName(2, GetPlayerRank(..., 3))`, the mech field would show a mech rank name chosen by the shooting rank, and nothing would flag it. I move that shape into a private helper, `SetSkillText`, that takes the text mesh, the player index and one skill index. It passes that single index to both lookups. A mismatch then cannot be written at all, and the comment only has to record which field gets which skill.

The kill lines repeat a smaller pattern: `CharRec.RequestSpecificKills(GlobalVars.PlayerSellected, k).ToString()` for k from 0 to 3. A second helper, `SetKillsText`, takes the mesh, the player index and the kill type. It hides the `ToString` call, so the method never needs to know the return type of `RequestSpecificKills`. I do not add a numeric overload of `SetText` for the mission counts. The types of `dogfightMissions` and the other counters live on `Character`, and I would rather keep their `ToString` calls inline than assume they are all `int`.

I also flatten the two nested `if` blocks into early returns. The condition `PlayerSellected >= 0 && PlayerSellected < Count` becomes `playerIndex < 0 || playerIndex >= Count` followed by `return`. That is the exact negation, so the same indices pass. The null test `character != (object)null` becomes `character == (object)null` with `return`. It keeps the cast to `object`, so it remains a plain reference comparison and does not pick up any overloaded equality. The comment about out-of-range or null entries leaving the texts untouched stays true and moves with the guard.

I considered two other options: building a table of mesh and index pairs and looping over it, or passing delegates. Either would shorten the method further. But a loop over four skill entries with an odd ordering is harder to read than four named calls. Delegates in a Unity `MonoBehaviour` like this would be heavier than the problem calls for. Two small helpers match the style already set by `SetText`.

Behaviour stays the same in every path, including null text meshes. In the current lines, every argument is evaluated before `SetText` checks the mesh, so the `CharRec` and `Translator` calls run even for unassigned fields. The helpers keep that order. They compute the string first and then hand it to `SetText`, which skips a null mesh. The order of writes is unchanged: name, rank, totals, ditches, reprimands, the three mission counts, then flying, mech, shooting, stamina, then the four kill types. The public names `SetUpData` and `Main`, and every serialized `TextMesh` field, stay as they are. `ViewPilotHandle` calls `statsViewManager.SetUpData()`, and a flight school test wires up a `MobileViewPilotMissionInfo`. Both keep working with no change.

Take a selected index of 1 for a character with 4 dogfight, 2 strafing and 1 bombing missions. Today the missions text reads 7. The mech text reads `Translator.GetSkillRankName(2, CharRec.GetPlayerRank(1, 2))`, and the triplane text reads `CharRec.RequestSpecificKills(1, 2).ToString()`. After the refactor, `SetSkillText(mechText, 1, 2)` and `SetKillsText(triplaneKillsText, 1, 2)` produce exactly those strings, and the missions text still reads 7. Now take a selected index equal to `characters.Count`. Today the first condition fails and nothing is written. After the refactor, `playerIndex >= Count` is true and the method returns before touching any mesh. For -1, both versions also write nothing.

A test should set `GlobalVars.PlayerSellected` to a valid index and check each skill mesh against `Translator.GetSkillRankName` with the matching index: 0 for flying, 2 for mech, 3 for shooting and 1 for stamina. It should check the four kill meshes against types 0 to 3 in order. It should also leave some meshes unassigned to confirm nothing throws, and use an out-of-range index to confirm the existing text is left alone.

The file header says every write goes through `SetText`. That is still true, because the helpers end in `SetText`. I extend the header to say that skill and kill fields reach it through small helpers that take one index per field, so the description matches the new shape.

@@ -2,7 +2,8 @@
  * Writes the selected player's service record into text meshes. SetUpData finds the character at
  * GlobalVars.PlayerSellected in the current save, then fills in the name, rank, mission counts,
  * skill rank names and kill counts by aircraft type. Every write goes through SetText, which skips
- * unassigned text fields.
+ * unassigned text fields; skill and kill fields reach it through small helpers that take one index
+ * per field.
  */
 using System;
 using UnityEngine;
@@ -44,39 +45,41 @@
 
 	public virtual void SetUpData()
 	{
-		MobileViewPilotMissionInfo mobileViewPilotMissionInfo =  this;
+		int playerIndex = GlobalVars.PlayerSellected;
 		// An index outside the save's character list, or a null entry, leaves every text as it
 		// was.
-		if (GlobalVars.PlayerSellected >= 0 && GlobalVars.PlayerSellected < SaveLoadData.currentSaveData.characters.Count)
+		if (playerIndex < 0 || playerIndex >= SaveLoadData.currentSaveData.characters.Count)
 		{
-			Character character = SaveLoadData.currentSaveData.characters[GlobalVars.PlayerSellected];
-			if (character != (object)null)
-			{
-				mobileViewPilotMissionInfo.SetText(pilotNameText, character.name);
-				mobileViewPilotMissionInfo.SetText(pilotRankText, CharRec.GetPlayerRank(GlobalVars.PlayerSellected));
-				// Total missions is the sum of the three mission types; for example, 4 dogfight, 2
-				// strafing and 1 bombing show 7.
-				mobileViewPilotMissionInfo.SetText(missionsText, (character.dogfightMissions + character.strafingMissions + character.bombingMissions).ToString());
-				mobileViewPilotMissionInfo.SetText(ditchText, character.ditches.ToString());
-				mobileViewPilotMissionInfo.SetText(reprimandsText, character.repromands.ToString());
-				mobileViewPilotMissionInfo.SetText(dogfightText, character.dogfightMissions.ToString());
-				mobileViewPilotMissionInfo.SetText(bombingText, character.bombingMissions.ToString());
-				mobileViewPilotMissionInfo.SetText(strafingText, character.strafingMissions.ToString());
-				// Skill indices are not passed in the order of the fields: 0 goes to flying, 2 to
-				// mech, 3 to shooting and 1 to stamina, and each index is used for both the rank
-				// lookup and the rank name.
-				mobileViewPilotMissionInfo.SetText(flyingText, Translator.GetSkillRankName(0, CharRec.GetPlayerRank(GlobalVars.PlayerSellected, 0)));
-				mobileViewPilotMissionInfo.SetText(mechText, Translator.GetSkillRankName(2, CharRec.GetPlayerRank(GlobalVars.PlayerSellected, 2)));
-				mobileViewPilotMissionInfo.SetText(shootingText, Translator.GetSkillRankName(3, CharRec.GetPlayerRank(GlobalVars.PlayerSellected, 3)));
-				mobileViewPilotMissionInfo.SetText(staminaText, Translator.GetSkillRankName(1, CharRec.GetPlayerRank(GlobalVars.PlayerSellected, 1)));
-				// Kill counts use type indices 0 to 3, written to the plane, biplane, triplane and
-				// balloon fields in that order.
-				mobileViewPilotMissionInfo.SetText(planeKillsText, CharRec.RequestSpecificKills(GlobalVars.PlayerSellected, 0).ToString());
-				mobileViewPilotMissionInfo.SetText(biplaneKillsText, CharRec.RequestSpecificKills(GlobalVars.PlayerSellected, 1).ToString());
-				mobileViewPilotMissionInfo.SetText(triplaneKillsText, CharRec.RequestSpecificKills(GlobalVars.PlayerSellected, 2).ToString());
-				mobileViewPilotMissionInfo.SetText(balloonsKillsText, CharRec.RequestSpecificKills(GlobalVars.PlayerSellected, 3).ToString());
-			}
+			return;
 		}
+		Character character = SaveLoadData.currentSaveData.characters[playerIndex];
+		if (character == (object)null)
+		{
+			return;
+		}
+		SetText(pilotNameText, character.name);
+		SetText(pilotRankText, CharRec.GetPlayerRank(playerIndex));
+		// Total missions is the sum of the three mission types; for example, 4 dogfight, 2
+		// strafing and 1 bombing show 7.
+		SetText(missionsText, (character.dogfightMissions + character.strafingMissions + character.bombingMissions).ToString());
+		SetText(ditchText, character.ditches.ToString());
+		SetText(reprimandsText, character.repromands.ToString());
+		SetText(dogfightText, character.dogfightMissions.ToString());
+		SetText(bombingText, character.bombingMissions.ToString());
+		SetText(strafingText, character.strafingMissions.ToString());
+		// Skill indices are not passed in the order of the fields: 0 goes to flying, 2 to
+		// mech, 3 to shooting and 1 to stamina. SetSkillText uses the one index for both the
+		// rank lookup and the rank name.
+		SetSkillText(flyingText, playerIndex, 0);
+		SetSkillText(mechText, playerIndex, 2);
+		SetSkillText(shootingText, playerIndex, 3);
+		SetSkillText(staminaText, playerIndex, 1);
+		// Kill counts use type indices 0 to 3, written to the plane, biplane, triplane and
+		// balloon fields in that order.
+		SetKillsText(planeKillsText, playerIndex, 0);
+		SetKillsText(biplaneKillsText, playerIndex, 1);
+		SetKillsText(triplaneKillsText, playerIndex, 2);
+		SetKillsText(balloonsKillsText, playerIndex, 3);
 	}
 
 	private void SetText(TextMesh textMesh, string text)
@@ -87,6 +90,16 @@
 		}
 	}
 
+	private void SetSkillText(TextMesh textMesh, int playerIndex, int skill)
+	{
+		SetText(textMesh, Translator.GetSkillRankName(skill, CharRec.GetPlayerRank(playerIndex, skill)));
+	}
+
+	private void SetKillsText(TextMesh textMesh, int playerIndex, int killType)
+	{
+		SetText(textMesh, CharRec.RequestSpecificKills(playerIndex, killType).ToString());
+	}
+
 	public virtual void Main()
 	{
 	}
